The trade-register menu fails outright if any recent trade date in the report reply is blank or unreadable. Conversion throws and the user gets no menu at all. A date that appears twice also produces two list rows with the same id. The menu should list up to four distinct, valid dates, and it should still be sent, with its fixed entries, when some date values are bad.

In `sendTradeRegisterMenu` the date loop takes each `item.trdt` and turns it into a string with `CommonFunctions.JsonToString`. It then calls `Convert.ToDateTime(trdt)` twice, once for the row id and once for the display text. It does no checking first. `Convert.ToDateTime` on an empty or malformed string throws a `FormatException`. Nothing in the method catches it, so one bad entry aborts the whole method. The user receives no period menu, not even the fixed entries that never depended on the report. A null string is just as awkward. `Convert.ToDateTime(null)` quietly returns `DateTime.MinValue`, so the menu gains a bogus row `TradeReg01010001` showing 01/01/0001.

The second weakness is about ids. Each id is "TradeReg" plus the eight `ddMMyyyy` digits, and nothing stops the reply from holding the same trade date twice. It then yields two rows with an identical id. The messaging platform probably rejects a list whose row ids repeat. Even if it accepts the list, a tap cannot tell the two rows apart. The `++cntr == 4` cap also counts every row it sees, so a duplicate uses up one of the four slots.

I want to parse each date once with `DateTime.TryParse` and skip any entry that is blank or does not parse. I also want to track the ids already added in a `HashSet<string>` and skip repeats. Only rows actually added should advance `cntr`, so the menu still shows up to four distinct dates when the source has bad or repeated entries. `DateTime.TryParse(string, out DateTime)` uses the current culture, just as `Convert.ToDateTime(string)` does. Every string that parses today gives the same id and display text as before. The `dd/MM/yyyy` display with the `-` to `/` replacement stays untouched. I prefer this to wrapping the loop in a try/catch. A catch would still throw away every date after the first bad one, and it would not handle duplicates. The set needs `System.Collections.Generic`, so that import has to be added. The second loop, which reuses `cntr` for the fixed `TradeReg1`, `TradeReg2` entries, does not change.

Take a reply whose data holds trdt values "2024-03-12", "" and "2024-03-11". Today the empty string throws on the second item, and no message goes out. With the change the list holds `TradeReg12032024` (12/03/2024) and `TradeReg11032024` (11/03/2024), then the fixed entries and "Go to Main Menu". Now take "2024-03-12", "2024-03-12", "2024-03-10", "2024-03-09", "2024-03-08". Today that gives two rows with id `TradeReg12032024`, and 08/03 falls off the end. With the change there is one 12/03 row, and 10/03, 09/03 and 08/03 fill the remaining three slots.

A test should feed a report reply through the menu builder and check three cases. A blank or garbage date is skipped without an exception. A repeated date appears once. No more than four date rows are emitted even when more than four valid, distinct dates are available. The fixed entries should still follow in their usual order.

@@ -6,6 +6,7 @@
  * has. Each send's result is returned as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -39,14 +40,29 @@
             int cntr = 0;
             if (!IsJsonBlank(tmpVal) && CommonFunctions.JsonToString(tmpVal.success) == "1" && tmpVal.data != null)
             {
+                HashSet<string> addedDateIds = new HashSet<string>();
                 foreach (dynamic item in tmpVal.data)
                 {
                     string trdt = CommonFunctions.JsonToString(item.trdt);
+                    // A blank or unreadable date is skipped so that one bad value does not stop
+                    // the whole menu from being sent.
+                    DateTime tradeDate;
+                    if (string.IsNullOrWhiteSpace(trdt) || !DateTime.TryParse(trdt, out tradeDate))
+                    {
+                        continue;
+                    }
                     // Date rows get ids like "TradeReg" plus eight day-month-year digits. The
                     // display text has "-" replaced because "/" in a custom format takes the
                     // culture's date separator.
-                    whatsappMessage.addListItem("TradeReg" + Convert.ToDateTime(trdt).ToString("ddMMyyyy"), Convert.ToDateTime(trdt).ToString("dd/MM/yyyy").Replace("-","/"), "");
-                    // The pre-increment stops the loop after the fourth date row is added.
+                    string dateRowId = "TradeReg" + tradeDate.ToString("ddMMyyyy");
+                    // A repeated date would give two rows with the same id, so it is listed once.
+                    if (!addedDateIds.Add(dateRowId))
+                    {
+                        continue;
+                    }
+                    whatsappMessage.addListItem(dateRowId, tradeDate.ToString("dd/MM/yyyy").Replace("-","/"), "");
+                    // Only rows actually added are counted; the pre-increment stops the loop after
+                    // the fourth date row is added.
                     if (++cntr == 4)
                     {
                         break;
